A rewarded-video request that finds no Vungle ad ready right away always waits a flat five seconds and then checks once more. If the ad finishes loading a moment after the request, the player still stares at a frozen reward button for the full five seconds. A game also cannot shorten or lengthen that wait to suit its own UI. The wait should end as soon as an ad becomes available, within a maximum time. Games should be able to set both the maximum wait and how often availability is checked. The current five-second cap stays the default.

Today `NeedPlayVungleVideo` starts the `isVungleAvailable` coroutine. If `Vungle.isAdvertAvailable()` is false at that moment, the coroutine yields a single `WaitForSeconds(5)`, reads availability again and hands the result to `PlayVungleVideo`. The comment over that code says so directly: the wait happens at most once and availability is not polled further. The file header repeats it: "The check waits up to five seconds once". So the five seconds is really a fixed delay, not an upper bound. An ad that becomes ready at any point inside that window is still played only after the full five seconds.

Take an ad that turns ready 1.2 seconds after the request. With the present lines the first check is false, the coroutine sleeps 5 seconds, the second check is true, and playback starts at about 5 seconds. Take an ad that never turns ready. The coroutine sleeps 5 seconds, the second check is false, and `UIManager.isUserCompleteSeeVideo(false)` runs at about 5 seconds. The first case is the one worth fixing. The player waits almost four seconds longer than needed, and the number itself is a literal that no game can tune.

I want two settings: a maximum wait and a poll interval. `SetupVungleId` already sets up static configuration on this singleton, and the game calls it before anything else. So the natural place for the new option is a public static method of the same shape, `SetupAvailabilityWait(float timeoutSeconds, float pollIntervalSeconds)`, backed by two private static fields. An inspector field on the component would also work. But the helper is a `DontDestroyOnLoad` singleton that other code reaches through `Instance`, and its existing configuration is static, so a static setter keeps one consistent way to configure it. The defaults are 5 seconds and 0.5 seconds. That keeps the five-second ceiling callers get today, and a half-second poll is cheap because each poll is one `isAdvertAvailable` call.

The coroutine becomes a loop. While the ad is not available and the time waited is below the timeout, it waits one step and adds the step to the running total. Each step is the smaller of the poll interval and the time left before the timeout. That way the last wait is shortened and the total never goes past the configured maximum. After the loop the existing `PlayVungleVideo(Vungle.isAdvertAvailable())` line and the reset of `isCorutineEnabled` stay as they are. The decision is still made from a fresh read, and the guard against overlapping checks in `NeedPlayVungleVideo` keeps working unchanged. The coroutine copies the two settings into locals when it starts, so a reconfiguration during a running check does not change that check halfway.

The degenerate inputs need care, because a zero step would never add to `waited`, so the loop would never reach the timeout and the check would not end while no ad is ready. The setter clamps a negative timeout to zero. With a timeout of zero the loop condition `waited < timeout` is false from the start, so the request is decided at once from a single availability read. A poll interval that is zero, negative or longer than the timeout is replaced by the timeout itself. That gives the old behaviour of one full-length wait followed by one check. So `SetupAvailabilityWait(5, 0)` reproduces the current lines exactly. Inside the loop `timeout - waited` is positive by the loop condition, and the interval is positive whenever the timeout is, so every step is positive.

With the new lines and default settings, the ad that turns ready at 1.2 seconds is seen by the poll after 1.5 seconds of waiting. It plays roughly three and a half seconds sooner than today. The ad that never turns ready goes through ten half-second steps. Because 0.5 is exact in binary, `waited` reaches exactly 5.0, the loop stops, and the incomplete result is reported at about 5 seconds, as now. `WaitForSeconds` resumes on frame boundaries, so every real time here is "about" rather than exact, in both the old code and the new.

I keep `WaitForSeconds` rather than switching to realtime waits. Whether the poll should run while `Time.timeScale` is zero is a separate question from this option. The present code uses scaled time, and changing that here would alter behaviour nobody asked to change.

Callers are not affected. `FeatureManager` calls `SetupVungleId` with its app ids. `VideoRewardedUpdater` calls `NeedPlayVungleVideo` and `isAvailableShow`. None of those signatures or results change. Games that never call the new setter keep the five-second cap. The only difference they notice is that a late-loading ad starts sooner. The finish handler, its unsubscription and the music mute handling are untouched.

Two comments become false and have to be mended. One is the header sentence about waiting five seconds once. The other is the comment above the old single wait, which claims there is no further polling. The new field and setter get short doc comments in the same style as the one on `androidAppId`, stating the defaults and how odd values are treated.

A test should pin down four things. With a timeout of zero, the result is reported without any yield. With an ad that never becomes available, the incomplete result arrives after about the configured timeout and not earlier. With an ad that becomes available partway through, playback starts at the first poll after that point. A non-positive interval falls back to a single wait of the full timeout. The existing check that a `VungleHelper` object exists in the scene remains valid as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays Vungle rewarded videos through a persistent singleton and reports the result to UIManager.
  * NeedPlayVungleVideo makes sure Vungle is initialized, attaches the finish handler and starts one
- * availability check. The check waits up to five seconds once, then either mutes music and plays,
+ * availability check. The check polls availability until an ad is ready or a configurable timeout
+ * (five seconds by default, polled every half second) runs out, then either mutes music and plays,
  * or detaches the handler and reports an incomplete view. When playback finishes, the handler
  * detaches itself, reports whether the view completed, and restores the saved music mute setting.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     private static string androidAppId = String.Empty;
     private static string iosAppId = String.Empty;
+
+    /// <summary>
+    /// Set by SetupAvailabilityWait. An availability check gives up after availabilityTimeout seconds
+    /// and asks Vungle again every availabilityPollInterval seconds until then.
+    /// </summary>
+    private static float availabilityTimeout = 5f;
+    private static float availabilityPollInterval = 0.5f;
 
     private bool isVungleInit;
     private bool isCorutineEnabled;
@@ -44,6 +52,21 @@
         VungleHelper.androidAppId = androidAppId;
     }
 
+    /// <summary>
+    /// Sets how long a request waits for an ad and how often it checks. A negative timeout is treated
+    /// as zero, so the request is decided at once. A poll interval that is not positive or is longer
+    /// than the timeout makes the check wait the whole timeout in one step.
+    /// </summary>
+    public static void SetupAvailabilityWait(float timeoutSeconds, float pollIntervalSeconds)
+    {
+        availabilityTimeout = Mathf.Max(0f, timeoutSeconds);
+        if (pollIntervalSeconds <= 0f || pollIntervalSeconds > availabilityTimeout)
+        {
+            pollIntervalSeconds = availabilityTimeout;
+        }
+        availabilityPollInterval = pollIntervalSeconds;
+    }
+
     void Start()
     {
         isCorutineEnabled = false;
@@ -68,11 +91,18 @@
     {
         isCorutineEnabled = true;
 
-        // The wait happens at most once; availability is read again afterwards and not polled
-        // further.
-        if (!Vungle.isAdvertAvailable())
+        // Settings are read once so a SetupAvailabilityWait call during a check does not change it.
+        float timeout = availabilityTimeout;
+        float pollInterval = availabilityPollInterval;
+        float waited = 0f;
+
+        // Availability is polled until an ad is ready or the timeout is used up; the last step is
+        // shortened so the total wait never goes past the timeout.
+        while (!Vungle.isAdvertAvailable() && waited < timeout)
         {
-            yield return new WaitForSeconds(5);
+            float step = Mathf.Min(pollInterval, timeout - waited);
+            yield return new WaitForSeconds(step);
+            waited += step;
         }
 
         PlayVungleVideo(Vungle.isAdvertAvailable());
